Every warning raised while a project is being opened in the process menu, or while its databases are checked, spells out the whole message box call again: owner, caption format, OK button and warning icon. Only the message text and the project name really differ. The repetition buries the conditions that decide whether the menu opens, and a later change to the caption or icon could easily miss one of the warnings. Please remove the duplication. Users must see exactly the same messages, captions, buttons and icons, at the same moments and in the same order, and the results returned must not change.

The code that opens a project and checks its databases raises seven different warnings, and each one is a complete MessageBox.Show call. All seven pass owner as the owning window, build the caption with string.Format(Display.WIN_C010_001, ...), and end with MessageBoxButton.OK and MessageBoxImage.Warning. Six of them spread this over five lines, and the seventh squeezes it into one long line inside a dispatcher lambda. The only parts that vary are the message and the project name that goes into the caption.

Nothing misbehaves today, so this is purely a matter of maintenance. The branches matter here: some end in return false, while the two mismatch branches set result to null and carry on. A reader has to get past the same caption, button and icon arguments to reach that decision each time. If somebody later wants a different caption or icon for these warnings, they have to find all seven calls, and the one inside the lambda is the easiest to miss because it is laid out differently.

I will add one private static method, showBukenWarning, which takes the owner window, the finished message text and the project name. It makes the single MessageBox.Show call with the shared caption format, button and icon. It has to be static because the code that uses it runs in static methods, before any menu window has been created. The lower-case first letter matches checkMeishoDb. It returns void, since all seven present calls ignore the MessageBoxResult and an OK-only box gives no choice to act on.

The third parameter is a plain string and not a UdtBukenKanri record, because some warnings appear when no record exists. When neither a record nor a path is given, the caption is formatted with string.Empty. When the list request fails or finds no match, only bukenName, taken from the path, is available. The warnings in the database check use bukenInf.BUKEN_NM. Each call keeps the name it passes now, so I do not have to assume that the name from the path and the name in the record are always equal.

I considered letting the method format the message as well, with a params array for the arguments. Only three of the seven messages take an argument: EB010_031 takes the project name, WC010_009 takes key.MeishoMasterDBName and WC010_010 takes key.ShiageListFileDBName. The other four are passed as they are. Running those through string.Format would change the result if one of the texts ever contained a brace, so formatting the message stays with the caller. The caption is formatted in all seven cases, so that step belongs in the shared method.

Going further and letting the method return false, or null for a mismatch, would save a few more lines. I decide against it, because the return value is the real decision in each branch and should remain readable there. The two mismatch branches also do not return straight away. They set result to null so that the second test still runs, and a method that mixed showing a box with choosing a result would hide that.

The warning for a project that is not found needs some care. It is queued through owner.Dispatcher.BeginInvoke at SystemIdle priority and awaited before false is returned. I keep the queueing, the priority and the await at that call, and only the body of the Action becomes a call to the shared method. Moving the dispatching into showBukenWarning would delay the other six warnings too, which would alter when they appear. The EB010_031 text is still formatted inside the lambda, so it is evaluated when the action runs, as it is now.

Take a dBResult of 3. Under the present lines 3 % 2 is 1, so the WC010_009 warning appears and result becomes null; then 3 >= 2 holds, so the WC010_010 warning follows and null is returned. Under the new lines both conditions and both assignments are the same, so the same two boxes appear in the same order and null comes back. With a dBResult of 0 neither condition holds, and both versions return true without showing a box.

For the caption, take the failed list request with a bukenName of A01. Today the box shows Message.EZ999_008 under Display.WIN_C010_001 formatted with A01, and false is returned. Afterwards showBukenWarning receives the same message and the same A01, performs the same string.Format, and false is returned as before. If no project is given at all, string.Empty reaches the same format and produces the same caption as now. The project list window awaits Execute from two places and uses the bool it gets back; the signature and the returned values stay as they are, so neither call needs attention.

MessageBox.Show is a static modal call, so an ordinary unit test cannot easily observe it, and a manual or UI-automation pass is probably the realistic check. It should trigger each of the seven warnings once and compare message, caption, button, icon and owning window with the present behaviour. The most useful case is a dBResult of 3, because it pins down that both mismatch warnings still appear, with WC010_009 first. The not-found case should also confirm that Execute returns false only after the queued box has been closed.

@@ -87,11 +87,7 @@
             // With neither a record nor a path there is nothing to open, so a warning with an
             // empty project name is shown.
             if ((null == bukenInf) && (string.IsNullOrEmpty(bukenFullName))) {
-                MessageBox.Show(owner,
-                    Message.EZ999_017,
-                    string.Format(Display.WIN_C010_001, string.Empty),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                showBukenWarning(owner, Message.EZ999_017, string.Empty);
                 return false;
             }
 
@@ -115,11 +111,7 @@
                 // body.
                 if (PRINELIX.Utility.EnumExtensions.ToEnum<ServiceStatusConstant.B010_GET_BUKEN_LIST>(responseStatus) == ServiceStatusConstant.B010_GET_BUKEN_LIST.Error) {
                     // レスポンスエラー
-                    MessageBox.Show(owner,
-                        Message.EZ999_008,
-                        string.Format(Display.WIN_C010_001, bukenName),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    showBukenWarning(owner, Message.EZ999_008, bukenName);
                     return false;
                 }
 
@@ -130,10 +122,9 @@
 
                 if (matchedBukens.Count() == 0) {
                     // 指定した工事が工事一覧になかった場合、Ｆ０１０＿０３１
-                    await owner.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show(owner, string.Format(Message.EB010_031, bukenName), string.Format(Display.WIN_C010_001, bukenName), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }), System.Windows.Threading.DispatcherPriority.SystemIdle);
+                    await owner.Dispatcher.BeginInvoke(
+                        new Action(() => showBukenWarning(owner, string.Format(Message.EB010_031, bukenName), bukenName)),
+                        System.Windows.Threading.DispatcherPriority.SystemIdle);
 
                     return false;
                 } else {
@@ -199,11 +190,7 @@
             // Without common options the database names for the check are unknown, so opening is
             // refused.
             if (comOption == null) {
-                MessageBox.Show(owner,
-                    Message.EZ999_008,
-                    string.Format(Display.WIN_C010_001, bukenInf.BUKEN_NM),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                showBukenWarning(owner, Message.EZ999_008, bukenInf.BUKEN_NM);
                 return false;
             }
 
@@ -221,11 +208,7 @@
             // An Error status blocks opening; other statuses fall through to read the integer
             // result.
             if(PRINELIX.Utility.EnumExtensions.ToEnum<ServiceStatusConstant.C010_DB_CHECK>(responseStatus) == ServiceStatusConstant.C010_DB_CHECK.Error) {
-                MessageBox.Show(owner,
-                    Message.EZ999_008,
-                    string.Format(Display.WIN_C010_001, bukenInf.BUKEN_NM),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                showBukenWarning(owner, Message.EZ999_008, bukenInf.BUKEN_NM);
                 return false;
             }
 
@@ -236,24 +219,28 @@
             var dBResult = ServiceUtility.GetResponseObject<int>(response);
             // 明細書マスタ不整合の有無を, 工事集計ファイルDBのエラーメッセージに付与
             if(dBResult % 2 == 1) {
-                MessageBox.Show(owner,
-                    string.Format(Message.WC010_009, key.MeishoMasterDBName),
-                    string.Format(Display.WIN_C010_001, bukenInf.BUKEN_NM),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                showBukenWarning(owner, string.Format(Message.WC010_009, key.MeishoMasterDBName), bukenInf.BUKEN_NM);
                 result = null;
             }
             // Any value of 2 or more counts as a finish-list mismatch, even when the value is odd.
             if (dBResult >= 2) {
-                MessageBox.Show(owner,
-                    string.Format(Message.WC010_010, key.ShiageListFileDBName),
-                    string.Format(Display.WIN_C010_001, bukenInf.BUKEN_NM),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                showBukenWarning(owner, string.Format(Message.WC010_010, key.ShiageListFileDBName), bukenInf.BUKEN_NM);
                 result = null;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows an OK-only warning owned by the given window. The message is shown as passed; the
+        /// caption is Display.WIN_C010_001 formatted with the project name, which may be empty.
+        /// </summary>
+        private static void showBukenWarning(Window owner, string message, string bukenName) {
+            MessageBox.Show(owner,
+                message,
+                string.Format(Display.WIN_C010_001, bukenName),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
         #endregion
     }
